A toolbar toggle button looks the same style-wise whether it is on or off: its light or dark style comes from ButtonStyle alone, and the checked state plays no part. Toolbars that want an active toggle to stand out have to change ButtonStyle by hand on every toggle.

Add an optional CheckedButtonStyle property, settable from XAML. While the button is checked it should be used in place of ButtonStyle; when unchecked or indeterminate, ButtonStyle applies again. Buttons that leave it unset must behave exactly as they do now, including how toggling treats a directly assigned Style.

The control turns one property, ButtonStyle, into a resource reference on its Style. Light selects interactionToolbarLightButtonStyle and anything else selects interactionToolbarButtonStyle. That decision is made in two places: in the changed callback of ButtonStyle and in OnApplyTemplate. Neither of them reads IsChecked, although this is a ToggleButton and the on/off state is the one thing that sets it apart from a plain button. The two resource styles may well contain their own triggers for the checked state, but this class offers no way to say that the checked state should use the other of the two styles.

What I want is a second, optional value of the same type. A nullable ButtonStyle fits, because null can honestly mean "no special checked look", and it is distinct from both Light and Dark. Using Dark as the default instead would be wrong: a Light button that never asked for the feature would go dark as soon as it is checked. A boolean that flips the style while checked would also work for two values, but it says less at the place of use and does not sit as naturally beside ButtonStyle.

With the new property, the style in force depends on three inputs: ButtonStyle, CheckedButtonStyle and IsChecked. Keeping the mapping in both existing places and adding it to the new triggers would mean four copies of one switch, and the header comment already warns that two must be edited together. So I move the switch into one private method, ApplyButtonStyle, and let every trigger call it. It always reads the current property values and takes no argument, so it does not matter which trigger fires first. The header comment then has to change too, since its warning about two copies stops being true.

For the checked state I need to react whenever IsChecked changes, whatever the source: a click, a binding or code. ToggleButton offers OnChecked, OnUnchecked and OnIndeterminate, but that is three overrides for one reaction. Overriding OnPropertyChanged and testing for IsCheckedProperty covers all three transitions in one spot. I call the base implementation first, so the normal handling of the change runs before the restyle. If a handler flips IsChecked back in the meantime, the restyle still reads whatever value is current at that point.

The guard in that override matters more than it looks. SetResourceReference on StyleProperty overwrites a Style that was set directly on the button. Today toggling does not do that through this class; only a ButtonStyle change or a template application does. If I reapplied the reference on every IsChecked change, a button whose Style was assigned after its template was applied would lose it on the first click. So the override acts only when CheckedButtonStyle has a value, and buttons without the new property see no extra style assignment on toggling.

Take a button with ButtonStyle Dark and CheckedButtonStyle Light. Under the present lines the second property does not exist, so checking the button leaves the reference at interactionToolbarButtonStyle. Under the new lines, checking it makes the expression yield Light and the reference becomes interactionToolbarLightButtonStyle; unchecking yields Dark and the reference goes back. For a button with ButtonStyle Light and CheckedButtonStyle left null, the expression yields Light in either state, which is the key it gets now.

The indeterminate state needs a decision. IsChecked is a nullable bool, and I compare it with true, so null counts as not checked and falls back to ButtonStyle. That matches the name of the property and avoids inventing a third look. Setting CheckedButtonStyle while the button is already checked has to take effect at once, and clearing it has to restore ButtonStyle, so the new dependency property gets its own changed callback that calls the same method. That also makes the order of attributes in XAML irrelevant.

OnApplyTemplate keeps its role. The ButtonStyle callback does not run for the default Dark value, so the template step is still what styles a button with nothing set. It calls ApplyButtonStyle and then the base method, in the order used today. Swapping the Style may bring in a new template and lead to another OnApplyTemplate, but that pass sets the same key for the same state, just as already happens after a ButtonStyle change.

A test should pin down the resolved Style for each pair of states with CheckedButtonStyle set, including indeterminate, and the return to ButtonStyle when the property is cleared while checked. It should also assign a Style directly after the template is applied, toggle a button without CheckedButtonStyle, and check that the assigned Style survives. Such a test probably needs an STA thread and a small resource dictionary holding the two keys.

@@ -1,8 +1,8 @@
 /*
  * Styles a toolbar toggle button from its ButtonStyle property using the same two resource keys as
  * InteractionToolBarButton. Light picks the light key, and every other value picks the dark one.
- * Both the changed callback and OnApplyTemplate hold this mapping, so they must be edited
- * together.
+ * ApplyButtonStyle holds this mapping. While the button is checked, CheckedButtonStyle is used
+ * in place of ButtonStyle if it is set.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -27,21 +27,18 @@
                 var button = s as InteractionToolBarToggleButton;
                 if (button != null)
                 {
-                    var bi = button.ButtonStyle;
-                    switch (bi)
-                    {
-                        case ButtonStyle.Light:
-                            // Setting a dynamic resource reference makes the Style follow the
-                            // resource found for the key and overwrites any Style set directly on
-                            // the toggle button.
-                            button.SetResourceReference(StyleProperty, "interactionToolbarLightButtonStyle");
-                            break;
-                        default:
-                            button.SetResourceReference(StyleProperty, "interactionToolbarButtonStyle");
-                            break;
-                    }
+                    button.ApplyButtonStyle();
                 }
             }));
+
+        /// <summary>
+        /// Checked button style DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty CheckedButtonStyleProperty = DependencyProperty.Register(
+            "CheckedButtonStyle",
+            typeof(ButtonStyle?),
+            typeof(InteractionToolBarToggleButton),
+            new UIPropertyMetadata(null, (s, e) => ((InteractionToolBarToggleButton)s).ApplyButtonStyle()));
 
         /// <summary>
         /// Gets or sets button style as ButtonStyle
@@ -53,13 +50,43 @@
         }
 
         /// <summary>
+        /// Gets or sets button style used while checked, or null to always use ButtonStyle
+        /// </summary>
+        public ButtonStyle? CheckedButtonStyle
+        {
+            get { return (ButtonStyle?)GetValue(CheckedButtonStyleProperty); }
+            set { SetValue(CheckedButtonStyleProperty, value); }
+        }
+
+        /// <summary>
         /// Applies the template.
         /// </summary>
         public override void OnApplyTemplate()
         {
             // The changed callback is skipped for the default Dark value, so this call is what
             // styles a toggle button whose ButtonStyle is left unset.
-            var bi = ButtonStyle;
+            ApplyButtonStyle();
+            base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Restyles the button when its checked state changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Without a checked style, toggling must not overwrite a Style set directly.
+            if (e.Property == IsCheckedProperty && CheckedButtonStyle.HasValue)
+            {
+                ApplyButtonStyle();
+            }
+        }
+
+        private void ApplyButtonStyle()
+        {
+            // Setting a dynamic resource reference makes the Style follow the resource found for
+            // the key and overwrites any Style set directly on the toggle button.
+            var bi = IsChecked == true ? (CheckedButtonStyle ?? ButtonStyle) : ButtonStyle;
             switch (bi)
             {
                 case ButtonStyle.Light:
@@ -69,7 +96,6 @@
                     SetResourceReference(StyleProperty, "interactionToolbarButtonStyle");
                     break;
             }
-            base.OnApplyTemplate();
         }
     }
 }
